Reading and writing localized text each find a language entry by key with their own copy of the same loop over the `language` list. `getText` also repeats the `#n#` newline replacement in two separate return branches. Both copies happen to use "first matching key wins", but nothing ties them together. A later change to one could make `setText` update a different entry than the one `getText` reads. The key search should exist once, and the text lookup should read as one straight path. Every return value, fallback and log message must stay exactly as it is today.

Today `getText(string key, string langStr)` walks `localizationData.language` with a foreach and compares `key == data.key`. On the first hit it does all of its work inside the loop body. It reads the language field through `GetPropertyValue`, then either logs and returns the `defaultLocal` value (or an empty string) with `#n#` replaced, or returns the found text with `#n#` replaced. If the loop finishes without a hit, it logs the missing key and returns "-". `setText` has its own foreach over the same list with the same comparison. On a hit it calls `setPropertyValue` and returns. On a miss it builds a new `LanguageData`, sets its key, writes the one language through `setPropertyValue`, and appends it.

The weakness is that one rule, "find the entry for this key, first match wins", lives in two places. The comment that documents it sits only above the copy in `getText`. The two copies are also written slightly differently (`foreach(` with no space against `foreach (`, and a line with trailing spaces). That is a small sign they were typed separately, not shared. Inside `getText` the nesting buries the real logic two levels deep. It also has two `Replace("#n#", "\n")` calls, so any change to the newline marker has to be made twice.

I will pull the key search into one private method that returns the first `LanguageData` whose key matches, or null. The "linear search, first match wins" comment moves onto that method, where it now describes both callers. I give it no access modifier, like the class's other private instance fields. Its name is not public, so nothing outside relies on it. I put it under the `// LOCALIZATION FUNCTIONS` heading, next to the text overloads that use it.

With that method in place, `getText` becomes a flat sequence. It looks up the entry, handles the missing-key case first with the same log text and the same "-" return, and reads the requested language. If that value is null or empty, it logs the same `langStr` message and replaces `text` with the default-language value or `string.Empty`. Then there is a single `return text.Replace("#n#", "\n")`. The fallback comment stays, since it is still accurate: both outcomes still go through the newline replacement. The only difference is that the replacement now happens on one line.

`setText` reduces to the same lookup. If nothing is found, it creates a `LanguageData` with the key and appends it to the list. Then, in both cases, it calls `setPropertyValue(data, lang.ToString(), text)` once. The only reordering is that a new entry is appended before its field is written rather than after. The list holds the same object either way, and nothing reads the list between the two steps, so the end state is identical. With an unknown language name, `setPropertyValue` still logs its error, and the new key-only entry is still appended, as it is today.

I considered calling `List<T>.Find` with a lambda in both methods. The class already uses `RemoveAll` with a lambda, so it would fit. But it would still repeat the predicate in two places and leave the first-match rule without a named home. A tiny explicit helper states the rule once and keeps the loop style the rest of the file uses. I also looked at the sprite functions, which have the same pattern over `nguiSpriteName`. Folding them in at the same time would double the scope. They can follow the same shape separately, so I keep this change to the text table.

For edge cases: if `init` never succeeded, `localizationData` is null. The foreach in the helper throws a NullReferenceException, just as the inline loops do now, so nothing changes there. A null element in the list throws on `data.key` in both versions. With duplicate keys, both reading and writing now use literally the same search, so they are guaranteed to agree on the first entry. Before, they agreed only by coincidence. An empty string from the requested language still triggers the fallback, because the check remains `string.IsNullOrEmpty`.

Concrete values: suppose an entry `NOT_ENOUGH_COIN` has `en_us` set to "Need#n#coins" and no `ko_kr`, and `selectedLocal` is `ko_kr` with `defaultLocal` `en_us`. Today `getText("NOT_ENOUGH_COIN")` logs "langStr : ko_kr is not Contain." and returns "Need\ncoins". After the refactor it logs the same message and returns the same "Need\ncoins". For `getText("FOO")` with no such key, both versions log "key : FOO is not Contain." and return "-".

For writing: `setText("NEW", "x", LOCALIZATION.ko_kr)` on a table without NEW appends one entry with key NEW and `ko_kr` "x" in both versions. A following `getText("NEW", LOCALIZATION.en_us)` finds `en_us` null, logs, finds the default `en_us` also null, and returns an empty string. That matches today's result.

Tests should pin these down. A missing language should fall back to the default, with `#n#` turned into a newline. A key missing in both languages should give an empty string. An unknown key should give "-". After `setText` on a new key, that entry should be readable. With two entries sharing a key, `setText` should change the first one, and `getText` should return the updated value. The existing check that the shown popup text equals `getText("NOT_ENOUGH_COIN")` should keep passing, because the returned strings do not change.

@@ -152,6 +152,22 @@
     }
 
     // LOCALIZATION FUNCTIONS
+
+    // This is a linear search by key, and the first entry with a matching key wins. Reading and
+    // writing both go through it so they always agree on the entry. Returns null when absent.
+    LanguageData findLanguageData(string key)
+    {
+        foreach (LanguageData data in localizationData.language)
+        {
+            if (key == data.key)
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
     public string getText(string key)
     {
         return getText(key, selectedLocal);
@@ -164,31 +180,26 @@
 
 	public string getText(string key, string langStr)
     {
-        // This is a linear search by key, and the first entry with a matching key wins.
-        foreach(LanguageData data in localizationData.language)
-        {
-            if(key == data.key)
-            {
-                string text = GetPropertyValue(data, langStr);
-                
-                // A missing or empty entry for the requested language falls back to defaultLocal,
-                // or to an empty string if that is missing too. Both paths turn each #n# into a
-                // newline, so "A#n#B" becomes two lines.
-                if (string.IsNullOrEmpty(text))
-                {
-					Debug.LogError(string.Format("langStr : {0} is not Contain.", langStr));
-					return (GetPropertyValue(data, defaultLocal.ToString()) ?? string.Empty).Replace("#n#", "\n");
-				}
-                else
-                {
-                    return text.Replace("#n#", "\n");
-                }
-            }
-        }
-
-        // An unknown key returns "-" instead of null.
-        Debug.LogError(string.Format("key : {0} is not Contain.", key));
-        return "-";
+        LanguageData data = findLanguageData(key);
+        if (data == null)
+        {
+            // An unknown key returns "-" instead of null.
+            Debug.LogError(string.Format("key : {0} is not Contain.", key));
+            return "-";
+        }
+
+        string text = GetPropertyValue(data, langStr);
+
+        // A missing or empty entry for the requested language falls back to defaultLocal,
+        // or to an empty string if that is missing too. Both paths turn each #n# into a
+        // newline, so "A#n#B" becomes two lines.
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError(string.Format("langStr : {0} is not Contain.", langStr));
+            text = GetPropertyValue(data, defaultLocal.ToString()) ?? string.Empty;
+        }
+
+        return text.Replace("#n#", "\n");
     }
 
     public string GetPropertyValue(object obj, string propertyName)
@@ -209,19 +220,15 @@
     {
         // Updates the entry for an existing key, or appends a new LanguageData with only this
         // language filled in. The change affects the in-memory data only.
-        foreach (LanguageData data in localizationData.language)
-        {            
-            if (key == data.key)
-            {
-                setPropertyValue(data, lang.ToString(), text);
-                return;
-            }
-        }
-
-        LanguageData newData = new LanguageData();
-        newData.key = key;
-        setPropertyValue(newData, lang.ToString(), text);
-        localizationData.language.Add(newData);
+        LanguageData data = findLanguageData(key);
+        if (data == null)
+        {
+            data = new LanguageData();
+            data.key = key;
+            localizationData.language.Add(data);
+        }
+
+        setPropertyValue(data, lang.ToString(), text);
     }
 
     public void setPropertyValue(object obj, string propertyName, string value)
